When two ports of one shape carry the same Id, a link can end up on the wrong one. The automatic choice can tag and mark a different port from the one that matched, the port dialog can store the position of a different port from the one the user picked, and a link that already names its port can be given another port's position. Make every link end refer to exactly the port that was matched, picked or already stored. A link whose stored port is only recognisable by its Id must still find its place as it does today.

A link end is described by two values that have to agree: the tag, which holds a ModulePort, and the point index, which is a position in _ports. ChoosePortToConnect works out that position in five loops, and each of them compares Id values. That is only correct while every Id in the array is unique. Nothing in these loops enforces that, and the comment above the dialog loop openly describes what happens with repeated Ids, so the case is a known possibility here.

The loops do not even fail in the same way. The four that handle a stored tag or a single match return at the first port with an equal Id. The dialog loop has no early exit, so the last equal Id overwrites selectedPortIndex. With the same shape and the same ports, the answer therefore depends on which route the link takes.

The single match is the worst case, because it goes beyond a wrong index. Take _ports with two ports whose Ids are both "cam", where matchingPorts[0] is the second one. The loop stops at i = 0, sets the point index to 0, puts _ports[0] in the tag and sets IsConnected on _ports[0]. The port that actually matched stays unmarked. If the first port is already in use, which is probably why only one match remains, the link lands on an occupied port and the free one still looks free to the next link. With the object compared instead, the loop passes over position 0 and stops at 1, so the index, the tag and the flag all belong to the second port.

The dialog has the opposite fault. Suppose the Ids in order are "cam", "cam" and "mic" and the user picks the first entry. The loop sets selectedPortIndex to 0 and then to 1, so the index is 1 while SelectedItem is the port at 0. The tag and the position then disagree. Comparing the objects gives 0 for the first entry, 1 for the second and 2 for "mic", which is what each choice means. Other code in the program reads ModulePorts by position to get a port's name and direction, so a position that belongs to a different port matters.

For matched and picked ports, object identity is the right test. The entries of matchingPorts should be this shape's own port objects, gathered from the same array, and the list box hands back the very object that was added to it. I use Object.ReferenceEquals rather than the equality operator or Array.IndexOf, because those can follow whatever equality ModulePort defines, and that may well be based on the Id again.

The stored tag needs a little more care. A tag can outlive the array it came from, and the port in the tag may then be a different object with the same Id as one in _ports, for instance after saved data is loaded. I have not checked how often that happens, but today such a link finds its place through the Id, and a pure identity test would make it return false. So the lookup for tags has to prefer the object itself and fall back on the Id only when the object is not in the array.

Both the origin and the destination branch need that same two-stage rule, so I put it in one small private method, FindPortIndex. It walks the array once, returns at once when it meets the object, and remembers the first equal Id on the way. If the object never turns up it returns that remembered position, or -1 if there is none. For a tag holding the second of two "cam" ports it gives 1 where the present loop gives 0. For a separate object with Id "cam" it gives 0, the same as now. For an unknown Id it gives -1, the point index is left untouched and the branch does not return true, which is also how the present loop ends.

I considered making Ids unique when ports are assigned. That would change identifiers that saved diagrams may rely on, and it is a much larger decision than this problem needs. Sending the three other loops through the new method is possible too, but the Id fallback has no use when the port comes from this shape, so I keep those loops and correct only what they compare.

Where all Ids are distinct, nothing changes: an equal Id and the same object pick out the same element. The comments that say ports are located by Id become wrong for the origin tag and for the dialog, so they have to describe the new rule.

A test should use a shape with two ports of equal Id. It should check that a single match on the second gives index 1, that the second is tagged and marked, and that the first port's flag does not change. It should run at both link ends. Further cases are a stored tag for the second port giving 1, a separate object with the same Id still giving 0, and a tag with an unknown Id returning false. The dialog route is modal and harder to automate, so picking the first of two equal Ids is probably best checked by hand.

@@ -98,18 +98,17 @@
                         {
                             case LinkEndpointType.Origin:
 
-                                // The origin already names a port, so only its index is located by
-                                // Id. If no port of this shape has that Id, control falls to the
-                                // break with no matches and the method returns false.
+                                // The origin already names a port, so only its index is located, by
+                                // the port object or else by its Id. If this shape has neither,
+                                // control falls to the break with no matches and the method returns
+                                // false.
                                 if (link.OriginTag != null && link.OriginTag is ModulePort)
                                 {
-                                    for (int i = 0; i < _ports.Length; i++)
-                                    {
-                                        if (_ports[i].Id == ((ModulePort)link.OriginTag).Id)
-                                        {
-                                            link.OriginPointIndex = i;
-                                            return true;
-                                        }
+                                    int taggedPortIndex = FindPortIndex((ModulePort)link.OriginTag);
+                                    if (taggedPortIndex >= 0)
+                                    {
+                                        link.OriginPointIndex = taggedPortIndex;
+                                        return true;
                                     }
                                 }
                                 else
@@ -161,7 +160,7 @@
                                     {
                                         for (int i = 0; i < _ports.Length; i++)
                                         {
-                                            if (_ports[i].Id == matchingPorts[0].Id)
+                                            if (Object.ReferenceEquals(_ports[i], matchingPorts[0]))
                                             {
                                                 link.OriginPointIndex = i;
                                                 link.OriginTag = _ports[i];
@@ -180,13 +179,11 @@
 
                                 if (link.DestinationTag != null && link.DestinationTag is ModulePort)
                                 {
-                                    for (int i = 0; i < _ports.Length; i++)
-                                    {
-                                        if (_ports[i].Id == ((ModulePort)link.DestinationTag).Id)
-                                        {
-                                            link.DestinationPointIndex = i;
-                                            return true;
-                                        }
+                                    int taggedPortIndex = FindPortIndex((ModulePort)link.DestinationTag);
+                                    if (taggedPortIndex >= 0)
+                                    {
+                                        link.DestinationPointIndex = taggedPortIndex;
+                                        return true;
                                     }
                                 }
                                 else
@@ -226,7 +223,7 @@
                                     {
                                         for (int i = 0; i < _ports.Length; i++)
                                         {
-                                            if (_ports[i].Id == matchingPorts[0].Id)
+                                            if (Object.ReferenceEquals(_ports[i], matchingPorts[0]))
                                             {
                                                 link.DestinationPointIndex = i;
                                                 link.DestinationTag = _ports[i];
@@ -286,12 +283,12 @@
                                     {
                                         int selectedPortIndex = -1;
 
-                                        // The chosen port's position is found by Id; the loop does
-                                        // not stop early, so with repeated Ids the last one wins,
-                                        // and -1 remains if none matches.
+                                        // The list holds this shape's own port objects, so the
+                                        // chosen one is located as an object and a repeated Id
+                                        // cannot move the index to another port.
                                         for (int i = 0; i < _ports.Length; i++)
                                         {
-                                            if (_ports[i].Id == ((ModulePort)dialog.PortsListBox.SelectedItem).Id)
+                                            if (Object.ReferenceEquals(_ports[i], dialog.PortsListBox.SelectedItem))
                                             {
                                                 selectedPortIndex = i;
                                             }
@@ -353,6 +350,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in the ports array of the port stored in a link's tag, or -1. The
+        /// port object itself wins; only if the array does not hold it is the first port with the
+        /// same Id taken.
+        /// </summary>
+        private int FindPortIndex(ModulePort port)
+        {
+            int sameIdIndex = -1;
+
+            for (int i = 0; i < _ports.Length; i++)
+            {
+                if (Object.ReferenceEquals(_ports[i], port))
+                {
+                    return i;
+                }
+
+                if (sameIdIndex < 0 && _ports[i].Id == port.Id)
+                {
+                    sameIdIndex = i;
+                }
+            }
+
+            return sameIdIndex;
+        }
+
         #region properties
         public Dictionary<String, Point> InputPorts
         {
